The spray step in level 3 always needs exactly 3 seconds of holding over the box, and the stain always fades by half in that time. Both numbers are fixed in several places in the code, so a designer cannot make the step shorter or longer, or change how far the stain fades, without editing code. Both should be set per object in the Inspector. The defaults must keep today's behaviour.

The script adds `Time.deltaTime` to `time` in `OnTriggerStay2D` for every frame the object overlaps something tagged "box". It compares that total against the literal 3 in three places. Two are in `OnMouseUp`: `time < 3` sends the bottle back through `MoveBackBinhXit`, and `time > 3` starts `XitNuoc`. The third is in the stay callback, where `time > 3` plays the success sound and switches off the animator and collider. In the same callback the stain loses `Time.deltaTime/6f` of alpha each frame. The 6 only makes sense as "half the alpha over 3 seconds", so it is the same constant in hidden form. If someone changes one 3 and misses the others, or forgets the 6, the release test, the completion test and the fade drift apart.

I want two public serialized floats that Unity shows in the Inspector: `requiredTime`, defaulting to 3, and `fadeAmount`, defaulting to 0.5. `fadeAmount` is the total alpha the stain loses over one full hold. All three comparisons will use `requiredTime`. The per-frame fade becomes `Time.deltaTime * fadeAmount / requiredTime`, so the fade always ends together with the hold, whatever the designer picks. I prefer naming the total fade over exposing a raw per-frame divisor like the current 6. A divisor would tie the designer's number to the hold length again and bring back the same coupling. Both fields are new and public, so the one place that adds the component to a scene keeps compiling and keeps the default behaviour. Existing prefabs pick up the field initialisers too.

Edge cases. A `requiredTime` of zero or less would divide by zero in the fade. I clamp the divisor with `Mathf.Max(requiredTime, 0.01f)`, which is already part of UnityEngine. With such a value the first overlapping frame finishes the step anyway, because `time > requiredTime` holds at once. The exact-equality gap stays as it is today: if `time` lands exactly on the threshold at release, neither branch in `OnMouseUp` runs. That is out of scope and very unlikely with float frame times. The header comment mentions 3 seconds and the fade comment mentions 3 seconds and the /6 rate, so I update them to describe the configurable values.

Examples. With the defaults and a 0.02 s frame, the old code removes 0.02/6 ≈ 0.00333 alpha per frame. The new code removes 0.02 × 0.5 / 3 ≈ 0.00333, so it is identical, and a release after 2.5 s still sends the bottle back. With `requiredTime` set to 5, the old code would finish the step at just over 3 s, with alpha down by 0.5. The new code removes 0.02 × 0.5 / 5 = 0.002 per frame, reaches 0.5 at 5 s, and only then plays `SuccessOne`. A release at 4 s now goes to `MoveBackBinhXit` instead of `XitNuoc`.

A test should pin down three things. With the defaults, the release branches and the alpha after 3 simulated seconds match the old behaviour. With a custom `requiredTime`, the collider stays enabled until the threshold passes and the alpha then equals its start minus `fadeAmount`, within frame tolerance. A non-positive `requiredTime` must not produce infinite or NaN alpha.

@@ -1,13 +1,21 @@
 /*
  * Lets the player drag this object and hold it over a collider tagged "box" to build up time,
  * playing the effect and animator and fading vetban while they overlap. Letting go early sends it
- * back through Level3Manager. Letting go after more than 3 seconds starts XitNuoc. Time is kept
- * when the object leaves the box, so several short overlaps add up.
+ * back through Level3Manager. Letting go after more than requiredTime seconds (3 by default)
+ * starts XitNuoc. Time is kept when the object leaves the box, so several short overlaps add up.
  */
 using UnityEngine;
 
 public class BinhXitLv3 : MonoBehaviour {
 	public GameObject effect,vetban;
+	/// <summary>
+	/// Seconds the object must be held over the box before the step counts as done.
+	/// </summary>
+	public float requiredTime = 3f;
+	/// <summary>
+	/// Total alpha that vetban loses over one full hold of requiredTime seconds.
+	/// </summary>
+	public float fadeAmount = 0.5f;
 	/// <summary>
 	/// Total seconds spent over the box. It is never reset, so it only grows.
 	/// </summary>
@@ -31,12 +39,12 @@
 	
 	private void OnMouseUp(){
 		gameObject.GetComponent<Animator>().SetInteger("state",0);
-		if(time < 3){
+		if(time < requiredTime){
 			effect.SetActive(false);
 			audiosource.enabled = false;
 			level3Manager.muitenhuongdan.SetActive(false);
 			StartCoroutine(level3Manager.MoveBackBinhXit());
-		}else if(time > 3){
+		}else if(time > requiredTime){
 			effect.SetActive(false);
 			audiosource.enabled = false;
 			StartCoroutine(level3Manager.XitNuoc());
@@ -49,11 +57,12 @@
 			gameObject.GetComponent<Animator>().enabled = true;
 			gameObject.GetComponent<Animator>().SetInteger("state",1);
 			time += Time.deltaTime;
-			// Alpha drops by deltaTime/6 each frame, so 3 seconds of overlap lower it by 0.5, for
-			// example from 1 to 0.5.
-			vetban.GetComponent<SpriteRenderer>().color -= new Color (0,0,0,Time.deltaTime/6f);
+			// Alpha drops by deltaTime*fadeAmount/requiredTime each frame, so a full hold lowers it
+			// by fadeAmount; with the defaults, 3 seconds take it from 1 to 0.5.
+			float fadeStep = Time.deltaTime * fadeAmount / Mathf.Max(requiredTime, 0.01f);
+			vetban.GetComponent<SpriteRenderer>().color -= new Color (0,0,0,fadeStep);
 			level3Manager.muitenhuongdan.SetActive(false);
-			if(time > 3){
+			if(time > requiredTime){
 				gameObject.GetComponent<Animator>().SetInteger("state",0);
 				level3Manager.sound.SuccessOne();
 				effect.SetActive(false);
